StepsProgress can only split the wrapped progress into equal steps, and it does so with `100 / stepCount`. Two things go wrong. A task whose steps differ greatly in size, such as a quick scan before a long copy, gets a bar that jumps and then crawls. Counts that do not divide 100 never reach 100 before completion; three steps top out at 99. Steps should accept weights, with slices in proportion to them, and the last slice should end at exactly 100. A sub-operation that overshoots 100 should stay inside its own slice. A step count below one should be rejected when the object is built, not fail on the first report.

Today `OnProgress` computes `stepPercent = 100/this.stepCount` and then `stepPercent * this.currentStep + (stepPercent*percent/100)`, capped at 100 by `Math.Min`. Every step gets the same integer share. The rounding lost in `100/stepCount` is lost once per step, so the top bound of the last step is `stepPercent * stepCount`, not 100. The doc comment on `PerformStep` already admits this. With 3 steps `stepPercent` is 33 and the final step reports 99. Only `ProgressPercentage` hides it, because it returns 100 once `complete` is set. The wrapped progress has already received 99 through `OnProgress` as its last value, though. Anything that watches the inner progress rather than the wrapper sees the bar stop short.

The second weakness is that "equal" is built into the arithmetic. Device tasks here are made of phases that differ in cost. Refreshing a database and then copying media are not the same amount of work. With equal slices the bar runs through the first half during the cheap phase and then sits through the expensive one. The obvious wish is to give each step a weight and let its slice be proportional.

I considered keeping the `stepPercent` formula and adding a correction term for the last step. That fixes only the 99 case, and it leaves weights impossible. Instead I will compute, once at construction, an array of slice start points from the running weight total. Start point i is `running * 100 / total`, where `running` is the sum of the weights before step i. The last start point has `running == total`, so it is exactly 100 whatever the weights are. Because each bound comes from the cumulative sum and not from adding up rounded shares, rounding error never builds up. Each bound is off by less than one percent from the exact value.

`OnProgress` then looks up the start of the current step and the start of the next one. It maps the incoming percent linearly between them, `start + (end - start) * percent / 100`. For indexes at or past `stepCount` the lookup returns the final bound, 100. `PerformStep` can move `currentStep` past the end, because `FireComplete` keeps calling it, so those steps just sit at 100. The existing `Math.Min(100, ...)` cap, the raise to `oldPercent` and the forward-only-on-change logic all stay. Progress still only moves forward.

Here is a concrete check with 2 equal steps, step 1, percent 40. Old: `stepPercent` 50, so 50 + 20 = 70. New: bounds are 0, 50, 100, so 50 + 50 * 40 / 100 = 70. That is the same value, so the worked example in the doc comment stays true. With 3 equal steps the old code reports 0, 33, 66 at step starts and 99 after the last `PerformStep`. The new bounds are 0, 33, 66, 100, so the last `PerformStep` forwards 100 before it calls `FireComplete` on the inner progress. For weights 1 and 3 the bounds are 0, 25, 100. Half of step 0 gives 12, and step 1 at 40 percent gives 25 + 75 * 40 / 100 = 55. Equal steps would have given 25 and 70.

I will also hold the incoming percent to 0–100 before mapping it. Under the old formula, a sub-operation that reports 150 in step 0 of 2 yields 50 * 150 / 100 = 75, which lies inside step 1's slice. The monotonic guard then pins the bar there until step 1 catches up. Holding the value to 100 keeps each step inside its own slice. That is the point of slicing, and weighted slices make the leak worse, since a small step would overshoot into a large one. A negative percent is raised to 0. Under the monotonic rule it could never move the bar backwards anyway, but it could otherwise compute a value below the slice start.

For the public shape, I keep `StepsProgress(IProgress progress, int stepCount)` and chain it to a new constructor that takes an `int[]` of weights, with a weight of 1 for every step. There is no `params`, so a call with a single int still binds to the count constructor without doubt. `null` cannot bind to the int overload, so that case goes only to the weights constructor. The count constructor keeps its name and meaning, so existing callers build the same object they do today. The only difference is the 100 at the end, which the task asks for.

Validation is part of the feature, not decoration. The weights must not be null or empty, none may be negative, and their sum must be above zero, because the sum divides 100 times the running total. A single weight of zero is allowed: that step gets an empty slice and moves nothing, which is a sensible way to keep a step in the sequence for completion purposes without giving it visible weight. The count constructor rejects a count below one with `ArgumentOutOfRangeException`. Today a zero count builds fine and then throws `DivideByZeroException` on the first report. The old doc already says the count must be non-zero, so rejecting it up front only moves the failure earlier. The equal-weights builder has to throw itself, because the chained constructor call runs before any body.

The running sums use `long`. A caller could pass large weights, say byte counts of files, and `running * 100` would overflow an int long before the weights themselves do. The bounds themselves always fit in 0–100, so they are stored as ints. The mapping multiplies at most 100 by 100, so it stays in int range too.

`stepCount` stays as a field and now equals the weights length. That way `PerformStep`'s `currentStep >= this.stepCount` test and the loop in `PerformProgressCompleted` keep working unchanged. I will document `PerformProgressCompleted`: it walks the remaining steps, so the inner progress sees 100 and then completes unless `FinalComplete` already completed it. The `complete` flag already prevents the double call. I also expose the number of steps as a read-only property next to `CurrentStep`. With weights, a caller that received the object can no longer infer the count from anything else. Without it, the caller cannot drive `PerformStep` to the right point.

Several comments become false and need mending. The comment at the top of the file says steps are equal. The class summary speaks only of equal parts and a non-zero divisor of 100. The `PerformStep` summary describes the 99 shortfall that no longer happens. The `OnProgress` summary names `stepPercent` as the slice width. Each of these gets a description of the slice bounds instead.

Nothing outside `StepsProgress` changes. `Progress`, `Progress.Empty` and `IProgressHelper` behave as before. `IOSMediaManager` and `MediaManager` only create `Progress` instances or use `Progress.Empty`, so their calls still compile and get what they get today.

Tests should pin down these cases. Three equal steps forward exactly 33, 66 and 100 to the inner progress, and the inner progress completes once. Two equal steps at step 1 and 40 percent give 70. Weights 1 and 3 give 12 at half of step 0 and 55 at 40 percent of step 1. A report of 150 in step 0 of two steps stops at 50. A zero weight between two others never moves the bar during that step. A count of zero, an empty array, a negative weight or all-zero weights each throw at construction. `PerformProgressCompleted` after `FinalComplete` still forwards 100 but does not fire completion again.

@@ -1,8 +1,9 @@
 /*
  * Progress reporting types for the async device tasks. Progress is a standalone record of percent,
  * completion, abort flag and error fields, with a shared Empty instance for calls whose progress
- * nobody watches. StepsProgress wraps another progress and maps each of several equal steps into
- * its own slice of 0–100, passing only rising values on. IProgressHelper pairs each progress
+ * nobody watches. StepsProgress wraps another progress and maps each of several steps, equal or
+ * weighted by the work each stands for, into its own slice of 0–100, passing only rising values
+ * on; the last slice always ends at 100. IProgressHelper pairs each progress
  * report with an abort check, letting callers stop early.
  */
 using System;
@@ -154,8 +155,10 @@
     }
 
     /// <summary>
-    /// Splits the inner progress into stepCount equal parts; stepCount must be non-zero because it
-    /// divides 100.
+    /// Splits the inner progress into consecutive slices, one per step. Built with a step count,
+    /// every step gets an equal share; built with weights, each step's share is proportional to
+    /// its weight. Slice bounds are computed from the running weight total, so rounding never
+    /// accumulates and the last slice always ends at exactly 100.
     /// </summary>
     internal class StepsProgress : IProgress, ITaskProgresser{
 		IProgress progress;
@@ -164,22 +167,44 @@
 		bool complete;
 		int oldPercent;
         int progressPercentage;
-
-		public StepsProgress(IProgress progress, int stepCount){
+		/// <summary>
+		/// stepBounds[i] is the overall percent at which step i starts; stepBounds[stepCount] is 100.
+		/// </summary>
+		int[] stepBounds;
+
+		/// <summary>
+		/// Equal steps. stepCount must be at least 1.
+		/// </summary>
+		public StepsProgress(IProgress progress, int stepCount)
+			: this(progress, StepsProgress.EqualWeights(stepCount)){
+		}
+
+		/// <summary>
+		/// Weighted steps: step i covers stepWeights[i] / (sum of all weights) of the range. A weight
+		/// of zero gives a step an empty slice, so it moves nothing when it reports; no weight may be
+		/// negative and they must not all be zero.
+		/// </summary>
+		public StepsProgress(IProgress progress, int[] stepWeights){
+			StepsProgress.CheckWeights(stepWeights);
 			this.progress = progress;
-			this.stepCount = stepCount;
+			this.stepCount = stepWeights.Length;
 			this.currentStep = 0;
+			this.stepBounds = StepsProgress.BuildBounds(stepWeights);
 		}
 		#region IProgress 成员
 
 		/// <summary>
-		/// Maps the percent within the current step to the overall percent. With 2 steps, step 1
-		/// and percent 40: stepPercent = 50, so 50 * 1 + 50 * 40 / 100 = 70. Values that would go
-		/// below the last reported one are raised to it, and only changes are forwarded.
+		/// Maps the percent within the current step into the current step's slice. With 2 equal
+		/// steps, step 1 and percent 40: the slice runs from 50 to 100, so 50 + 50 * 40 / 100 = 70.
+		/// The percent is held to 0–100 first, so a sub-operation that overshoots cannot reach into
+		/// the next step's slice. Values that would go below the last reported one are raised to it,
+		/// and only changes are forwarded.
 		/// </summary>
 		public void OnProgress(Int32 percent){
-			Int32 stepPercent = 100/this.stepCount;
-			Int32 percentValue = stepPercent * this.currentStep +  (stepPercent*percent/100);
+			Int32 stepPercent = Math.Max(0, Math.Min(100, percent));
+			Int32 start = this.StepStart(this.currentStep);
+			Int32 end = this.StepStart(this.currentStep + 1);
+			Int32 percentValue = start + ((end - start) * stepPercent / 100);
 			percentValue = Math.Min(100, percentValue);
 			if (this.oldPercent > percentValue)
             {
@@ -218,8 +243,9 @@
 		#endregion
 
 		/// <summary>
-		/// Integer division can leave the final value short of 100. With 3 steps, stepPercent is
-		/// 33, so the last step reports 99; ProgressPercentage still returns 100 once complete.
+		/// Moves to the start of the next step's slice. Reaching the last step forwards exactly 100
+		/// to the inner progress before it completes: with 3 equal steps the bounds are 0, 33, 66
+		/// and 100. Steps past the last stay at 100.
 		/// </summary>
 		public void PerformStep(){
 			this.currentStep ++;
@@ -229,14 +255,87 @@
 				this.complete = true;
 			}
 		}
+		/// <summary>
+		/// Runs every remaining step, so the inner progress sees 100 and then completes, unless
+		/// FinalComplete has completed it already.
+		/// </summary>
 		public void PerformProgressCompleted(){
 			while (currentStep < stepCount)
 			{
 				this.PerformStep();
 			}
 		}
+
+		/// <summary>
+		/// Overall percent at which the given step starts. Steps past the last start at 100.
+		/// </summary>
+		private Int32 StepStart(Int32 step){
+			if (step >= this.stepCount)
+			{
+				return this.stepBounds[this.stepCount];
+			}
+			return this.stepBounds[step];
+		}
+
+		private static int[] EqualWeights(int stepCount){
+			if (stepCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("stepCount", stepCount, "At least one step is required.");
+			}
+			int[] weights = new int[stepCount];
+			for (int i = 0; i < stepCount; i++)
+			{
+				weights[i] = 1;
+			}
+			return weights;
+		}
+
+		private static void CheckWeights(int[] stepWeights){
+			if (stepWeights == null || stepWeights.Length == 0)
+			{
+				throw new ArgumentException("At least one step weight is required.", "stepWeights");
+			}
+			long total = 0;
+			for (int i = 0; i < stepWeights.Length; i++)
+			{
+				if (stepWeights[i] < 0)
+				{
+					throw new ArgumentOutOfRangeException("stepWeights", stepWeights[i], "Step weights must not be negative.");
+				}
+				total += stepWeights[i];
+			}
+			if (total == 0)
+			{
+				throw new ArgumentException("At least one step weight must be greater than zero.", "stepWeights");
+			}
+		}
+
+		/// <summary>
+		/// Each bound comes from the running weight total, not from summing rounded shares, so the
+		/// last bound is exactly 100. Long arithmetic keeps large weights from overflowing.
+		/// </summary>
+		private static int[] BuildBounds(int[] stepWeights){
+			long total = 0;
+			for (int i = 0; i < stepWeights.Length; i++)
+			{
+				total += stepWeights[i];
+			}
+			int[] bounds = new int[stepWeights.Length + 1];
+			long running = 0;
+			bounds[0] = 0;
+			for (int i = 0; i < stepWeights.Length; i++)
+			{
+				running += stepWeights[i];
+				bounds[i + 1] = (int)(running * 100 / total);
+			}
+			return bounds;
+		}
+
 		public int CurrentStep{
 			get{return this.currentStep;}
+		}
+		public int StepCount{
+			get{return this.stepCount;}
 		}
 		#region IProgress 成员
 
